The test fixture does not notice when the program's window thread goes wrong. If start-up hangs, the whole run hangs with it. If the program starts without its module window, tests fail later with confusing null errors. If a handler throws once the message loop runs, the exception shows up as a dialog or kills the run, and a waiting test only reports a 30-second timeout. A window thread that never ends at shutdown goes unnoticed. Each of these should fail promptly, with the exception that actually happened.

The fixture starts the program on a dedicated STA thread. That thread builds the application object, sets two private fields, calls `StartApp`, signals `ready`, and then runs the message loop with `Application.Run(App.ApplicationContext)`. The constructor waits on `ready.WaitOne()` and rethrows any exception caught around start-up. After that, tests reach the program through `Ui`, which calls `Form.Invoke`, through the static `Until`, which polls a condition for up to `WAIT_LIMIT`, 30000 ms, and directly through `App`, `Module` and `Form`.

Between those two points the window thread is only watched in one narrow window: the time inside the `try` around `StartApp`. Several things escape.

First, `ready.WaitOne()` has no limit. If `StartApp` blocks, for example on a modal dialog that the virtual setup was meant to suppress, the fixture constructor never returns and the run hangs with no message. The class already has a notion of a generous limit, `WAIT_LIMIT`, and start-up should respect it too. With that change, a blocked start fails after 30000 ms with a `TimeoutException` saying the program did not finish starting within 30 s.

Second, when `StartApp` returns but `Form` is null, the thread skips `Application.Run` and simply ends. The constructor does not see this, so the first test calls `Form.Invoke` on null and fails with a `NullReferenceException` that points at the fixture, not at the start-up. Also, the thread evaluates `Form` after `ready.Set()` and outside the `try`, so an `InvalidCastException` from the getter's cast would be an unhandled exception on a background thread. I will compute `started = Form != null` inside the `try`, right after `StartApp`, and hand it to the constructor through the same event. The constructor then fails with a clear `InvalidOperationException` when no module window was opened.

Third, once the message loop runs, an exception in an event handler goes through WinForms' thread-exception path. With no `Application.ThreadException` handler on that thread, WinForms shows its exception dialog. The program probably does not install one on this thread, since it is meant to be started from `Main` and not from here. A test waiting in `Until` then sees nothing wrong. It polls for the full 30 s and reports "Waited 30 s for the phasor to open", while the real cause, say a `NullReferenceException` in a click handler, sits behind a dialog nobody will close. An exception that escapes `Application.Run` itself is worse: it is unhandled on a background thread and ends the test process.

Fourth, `Dispose` ignores the result of `uiThread.Join(10000)`. A loop that does not end after its main window closes, usually a sign that some window or timer keeps the context alive, passes silently.

The one purpose here is that whatever goes wrong on the window thread reaches the tests as a failure carrying the real exception. To do that I attach a handler to `Application.ThreadException` at the top of the thread delegate, before the application object is created. `ThreadException` subscriptions apply to the thread that subscribes, so this covers exactly the fixture's window thread. Exceptions from nested modal loops during `StartApp` would also be caught, although those normally propagate out of `StartApp` and into `failure`. I also wrap `Application.Run` in its own `try` and record what escapes it.

The recorded exceptions go into a list. I make that list static because `Until` is static, and the existing tests call `AppFixture.Until` without an instance. The fixture is a collection fixture, so there is one per run, and the class comment already says "one GarmeTec for the whole run". A static list therefore matches the design. Writes happen on the window thread and reads on the test thread, so the list is locked.

I considered keeping the default behaviour and only making `Until` fail faster. That cannot work: without a handler, the exception is never visible to the test thread at all. I also considered `Application.SetUnhandledExceptionMode`. That call can throw if handles already exist in the process, and attaching a handler is enough to route exceptions away from the dialog, so I leave the mode alone.

Reporting happens in one public static method. It takes all recorded exceptions and clears the list. If there is one exception, it throws an `InvalidOperationException` that names the exception's type and message and keeps it as the inner exception. If there are several, it throws an `AggregateException`. Clearing is deliberate: the test step that first observes the failure fails, and the following tests are not all blamed for the same old exception. Tests may call this method themselves at the end of a scenario, which is why it is public.

The method is called in three places. `Until` calls it before its first poll and on each later pass, so a waiting test fails within one 50 ms sleep of the exception rather than after `WAIT_LIMIT`. The message still names what it waited for when nothing was thrown. Both `Ui` overloads check before invoking and again after. Before invoking, they also assert that the window thread is still alive, because otherwise `Form.Invoke` on a form whose loop has gone fails with a handle error that hides the cause. `WaitFor` goes through `Until` and `Ui`, so it gains the behaviour without changes. What callers get back from `Ui<T>` is unchanged: the same cast result, now held in a local and returned after the check.

`Dispose` needs care. It currently closes the form through `Ui`. If `Ui` now throws a recorded failure before invoking, the window is never closed, the join waits its 10 s for nothing, and the thread keeps running. So `Dispose` calls `Form.Invoke` directly, and only when the thread is still alive. It joins and keeps the result, and deletes the folder exactly as before. Only after that does it assert that the thread ended, with a message citing the 10 s, and report any failures left in the list. The clean-up therefore always happens before anything is thrown.

The constructor check order matters for the message a broken start produces. The timeout comes first, because `failure` and `started` mean nothing until the event is set. Then comes the original `throw failure`, unchanged. Then comes the missing-window check, which can only apply when `StartApp` returned normally.

The closure variables `started` and `failure` are written before `ready.Set()` and read after the wait returns, and the event provides the memory barrier. If the wait times out, the constructor throws without reading them. The thread is a background thread, so a hung start-up does not keep the process alive.

A test should pin down a few cases. A handler that throws on the window thread, provoked through `Ui`, should make the next `Until` fail with that exception as its inner exception, well before the limit. A second call to the reporting method afterwards should throw nothing, because the list was cleared. The ordinary run should see no change. `StartTests` still gets three connected 9063 slots, and `Ui` returns the same values it did. The class comment and the `Until` and `Ui` comments need a sentence each so they describe the new failing behaviour, and `System.Collections.Generic` is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,20 @@
     /// <summary>
     /// One GarmeTec for the whole run, started as GarmeTec.Main starts it for
     /// "virtual 1 en x" (no dialog, three simulated 9063 slots), with its message loop on its
-    /// own thread and its user files in a folder of its own.
+    /// own thread and its user files in a folder of its own. Whatever that thread throws is kept
+    /// and fails the next test step that waits on it or calls into it, instead of showing a
+    /// dialog or ending the run.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "garmetec-tests-" + Guid.NewGuid().ToString("N"));
         private Thread uiThread;
 
+        /// <summary>
+        /// Exceptions thrown on the program's window thread and not yet reported to a test.
+        /// </summary>
+        private static readonly List<Exception> uiFailures = new List<Exception>();
+
         internal RaltaLia.GarmeTec.GarmeTec App { get; private set; }
 
         /// <summary>
@@ -37,29 +45,46 @@
             Environment.SetEnvironmentVariable("GARMETEC_MODULES", Path.Combine(ConfigFolder, "modules.txt"));
             ManualResetEvent ready = new ManualResetEvent(false);
             Exception failure = null;
+            bool started = false;
             uiThread = new Thread(delegate ()
             {
+                Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args)
+                {
+                    Record(args.Exception);
+                };
                 try
                 {
                     App = new RaltaLia.GarmeTec.GarmeTec();
                     Set(App, "isVirtual", true);
                     Set(App, "acNetwork", LVEmsGlobal.ACNetwork.Freq_50Hz_220V);
                     App.StartApp();
+                    started = Form != null;
                 }
                 catch (Exception e)
                 {
                     failure = e;
                 }
                 ready.Set();
-                if (Form != null)
+                if (!started)
+                    return;
+                try
+                {
                     Application.Run(App.ApplicationContext);
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(WAIT_LIMIT))
+                throw new TimeoutException("The program did not finish starting within " + WAIT_LIMIT / 1000 + " s");
             if (failure != null)
                 throw failure;
+            if (!started)
+                throw new InvalidOperationException("The program started without opening its module window");
         }
 
         public GarmeTecModule Module
@@ -75,6 +100,30 @@
         public static object Get(object target, string field)
         {
             return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        private static void Record(Exception thrown)
+        {
+            lock (uiFailures)
+                uiFailures.Add(thrown);
+        }
+
+        /// <summary>
+        /// Fails with what the program's window thread has thrown since the last report, if
+        /// anything, and forgets it so that only one test step fails for it.
+        /// </summary>
+        public static void ReportUiFailures()
+        {
+            Exception[] thrown;
+            lock (uiFailures)
+            {
+                thrown = uiFailures.ToArray();
+                uiFailures.Clear();
+            }
+            if (thrown.Length == 1)
+                throw new InvalidOperationException("The program's window thread threw " + thrown[0].GetType().Name + ": " + thrown[0].Message, thrown[0]);
+            if (thrown.Length > 1)
+                throw new AggregateException("The program's window thread threw " + thrown.Length + " exceptions", thrown);
         }
 
         /// <summary>
@@ -91,16 +140,28 @@
         }
 
         /// <summary>
-        /// Runs on the program's window thread.
+        /// Runs on the program's window thread, then fails with any exception that thread has
+        /// thrown meanwhile.
         /// </summary>
         public T Ui<T>(Func<T> action)
         {
-            return (T)Form.Invoke(action);
+            CheckUiThread();
+            T result = (T)Form.Invoke(action);
+            ReportUiFailures();
+            return result;
         }
 
         public void Ui(Action action)
         {
+            CheckUiThread();
             Form.Invoke(action);
+            ReportUiFailures();
+        }
+
+        private void CheckUiThread()
+        {
+            ReportUiFailures();
+            Assert.True(uiThread.IsAlive, "The program's window thread has ended");
         }
 
         /// <summary>
@@ -110,13 +171,16 @@
         public const int WAIT_LIMIT = 30000;
 
         /// <summary>
-        /// Waits until the condition holds; fails, naming what it waited for, after WAIT_LIMIT ms.
+        /// Waits until the condition holds; fails, naming what it waited for, after WAIT_LIMIT ms,
+        /// and fails at once with any exception the program's window thread throws meanwhile.
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
             Stopwatch waited = Stopwatch.StartNew();
+            ReportUiFailures();
             while (!condition())
             {
+                ReportUiFailures();
                 Assert.True(waited.ElapsedMilliseconds < WAIT_LIMIT, "Waited " + WAIT_LIMIT / 1000 + " s for " + what);
                 Thread.Sleep(50);
             }
@@ -134,10 +198,12 @@
 
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-                Ui(delegate { Form.Close(); });
-            uiThread.Join(10000);
+            if (Form != null && !Form.IsDisposed && uiThread.IsAlive)
+                Form.Invoke((Action)delegate { Form.Close(); });
+            bool ended = uiThread.Join(10000);
             Directory.Delete(ConfigFolder, true);
+            Assert.True(ended, "The program's window thread did not end within 10 s of closing its main window");
+            ReportUiFailures();
         }
     }
 
